The detailed line list of a stock record always contains the same eleven lines, even when the record's own rules keep some of them at zero. With additions to stock set as a percentage of wages, tax invoiced, gross invoices and trade balance are blanked every time. The stock to/from line is empty unless usage comes from to/from records. Readers must scan empty rows and wonder whether data is missing. The detailed list should contain only the lines that can carry figures under the current settings, in today's order. Calculated figures must not change.

MoreDisplayedBudgetData returns a fixed list of eleven lines, from NetProfit down to DailyCashFlowPayment. It never looks at how the record is set up. Two rules in the calculation code do depend on the set-up, and both leave lines with nothing in them. The list and the calculation therefore disagree about which lines mean anything for a given record.

The first rule is in Calculate. StockToFrom is reset on every run and is then filled only if StockUsage.Derivation is Model.ToFromRecords, where it takes the negated usage. For any other kind of usage it stays at zero. The second rule is in CalculateInvoices. When AddToStock.Derivation is Model.AsPercentageOfWages, tax invoiced, gross invoices and trade balance are set to 0 from the first data period up to and including NumberOfPeriods. The detailed list offers all four lines regardless.

The need is for the list to follow those same two conditions. I want each condition to exist once, with both the calculation and the list asking the same question. If I repeated the type tests inside the list, a later change to the calculation could easily leave the list behind, which is the kind of disagreement I am trying to end. Two small private properties, UsageIsToFromRecords and AdditionsArePercentageOfWages, hold the tests, and the two existing if statements read them in place of their own expressions. The tests themselves are the same, so the calculation takes the same branches as before.

I considered deciding by the figures instead, leaving out any line whose values are all zero. That does not fit. The values are held per currency and budget, and the property receives neither. It would also make rows come and go with the data: an ordinary record with no tax in a forecast would lose its tax line, although tax is perfectly possible there. The derivation is the real cause of the emptiness, so it is the right thing to ask. A zero that results from the user's own numbers still deserves its row.

I also considered building the full list and then taking the unwanted lines out of it. List removal goes through equality on BudgetData, and I would rather not depend on how that type compares two lines. Adding each group only when it applies is plain to read and keeps the order obvious. The result is still a freshly built List of BudgetData on every read, not a lazy sequence, so a consumer that enumerates it twice or holds on to it meets the same kind of object as today.

Take a record whose additions are a percentage of wages and whose usage is not from ToFromRecords. At present the list has eleven entries, and four of them, TaxInvoiced, GrossInvoices, TradeBalance and StockToFrom, are the ones the rules hold at zero. With the new code it has seven: NetProfit, NetInvoices, StockBalance, GrossCashFlow, TaxReceived, NetCashFlow and DailyCashFlowPayment. The cash lines and TaxReceived stay because the zeroing rule does not name them, and I have no grounds for calling them empty.

Take a second record whose usage comes from ToFromRecords, with usage of 30 in some period and additions that are not tied to wages. StockToFrom holds -30 for that period. The list has eleven entries now and eleven afterwards, in the same sequence, with StockToFrom between TradeBalance and DailyCashFlowPayment. The most common case probably lies between these two: neither condition holds, so only StockToFrom drops out and ten lines remain.

The conditions are independent, so both can hold together. Then the three invoice-related lines go and StockToFrom stays, which gives eight entries. Nothing in the new list assumes that one setting rules out the other. The list also copes with a record with no derivation set yet, because a type test on null is simply false: such a record is treated as having ordinary invoices and no to/from usage, which is also how the two type tests in the calculation come out, although CalculateInvoices itself needs a derivation on the additions, since it calls NetInvoices.Derivation.Calculate before its test.

There is a timing point. The list reads the derivation at the moment it is asked, while the figures change only on the next calculation. If a user switches additions to a percentage of wages, the three lines disappear from the list at once, even if a recalculation is still to come. I find that acceptable, since the list describes the setting in force, and switching back brings the lines back just as promptly.

Employee code copies a stock record's AddToStock values straight into its own budget data. It does not go through the detailed list, and neither AddToStock nor its calculation changes, so it gets the same values as before. Two things still have to be checked elsewhere. One is whether any consumer of MoreDisplayedBudgetData relies on a fixed count or position, for instance when values are pasted in. The other is that no later calculation step writes to the zeroed lines again, and that nothing meaningful sits before the first data period. The present comments suggest the lines are meant to stay empty.

The properties are private because only this class needs them, and the record's public surface stays as it is. The opening comment of the class gains a sentence on the detailed list, and the comment above the zeroing step points to it, so that someone who alters that rule knows the list depends on it. The existing statement that StockToFrom stays zero unless usage comes from ToFromRecords remains true and needs no rewording.

A test should pin the exact sequence for all four combinations of the two conditions: eleven, ten, eight and seven entries. Comparing sequences matters more than comparing counts, because order is part of what is promised. It should also calculate a record in each special case and confirm that the lines left out are indeed zero across the data periods, and that usage of 30 still gives -30 in StockToFrom. Finally, it should change a derivation on one record and read the list again, to confirm that the answer follows the setting.

@@ -4,7 +4,10 @@
  * stock are the net invoices and taxable base. Calculate fills StockToFrom with the negated usage
  * when usage comes from ToFromRecords. CalculateInvoices derives additions, has the calculator
  * work out the stock balance, and zeroes tax, gross invoices and trade balance when additions are
- * a percentage of wages. The record offers no record options and no daily receipt list.
+ * a percentage of wages. The detailed line list leaves out the lines that these rules hold at
+ * zero: the tax, gross invoice and trade balance lines when additions are a percentage of wages,
+ * and StockToFrom when usage does not come from ToFromRecords. The record offers no record options
+ * and no daily receipt list.
  */
 using System.Collections.Generic;
 using Dalrilia.Common;
@@ -68,24 +71,43 @@
                     };
             }
         }
+        /// <summary>
+        /// The detailed line list. Lines that the calculation holds at zero under the current
+        /// derivations are left out, and the remaining lines keep their order.
+        /// </summary>
         public override IEnumerable<BudgetData> MoreDisplayedBudgetData
         {
             get
             {
-                return new List<BudgetData>
+                // CalculateInvoices zeroes these lines when additions are a percentage of wages.
+                bool showInvoiceLines = !AdditionsArePercentageOfWages;
+
+                var displayed = new List<BudgetData>
                     {
                         NetProfit,
                         NetInvoices,
-                        StockBalance,
-                        TaxInvoiced,
-                        GrossInvoices,
-                        GrossCashFlow,
-                        TaxReceived,
-                        NetCashFlow,
-                        TradeBalance,
-                        StockToFrom,
-                        DailyCashFlowPayment
+                        StockBalance
                     };
+
+                if (showInvoiceLines)
+                {
+                    displayed.Add(TaxInvoiced);
+                    displayed.Add(GrossInvoices);
+                }
+
+                displayed.Add(GrossCashFlow);
+                displayed.Add(TaxReceived);
+                displayed.Add(NetCashFlow);
+
+                if (showInvoiceLines)
+                    displayed.Add(TradeBalance);
+
+                // Calculate fills StockToFrom only for usage from ToFromRecords.
+                if (UsageIsToFromRecords)
+                    displayed.Add(StockToFrom);
+
+                displayed.Add(DailyCashFlowPayment);
+                return displayed;
             }
         }
         /// <summary>
@@ -112,6 +134,11 @@
         public override BudgetData NetProfitAfterTransfer { get { return GetChild<Model.NetCostsLessTransferToStock>(); } }
         public override BudgetData Transfer { get { return GetChild<Model.TransferToStock>(); } }
         public BudgetData StockToFrom { get { return GetChild<Model.StockToFrom>(); } }
+
+        /// <summary>
+        /// True when usage is derived from ToFromRecords, the only case in which StockToFrom is filled.
+        /// </summary>
+        private bool UsageIsToFromRecords { get { return StockUsage.Derivation is Model.ToFromRecords; } }
 
         public BudgetData StockUsage { get { return GetChild<Model.StockUsage>(); } }
         public BudgetData AddToStock { get { return GetChild<Model.AddToStock>(); } }
@@ -134,6 +161,12 @@
         public override BudgetData TradeBalance { get { return GetChild<Model.TradeCreditorsGrouped>(); } }
         public BudgetData PayableInvoices { get { return GrossInvoices; } }
         public BudgetData PayableBalance { get { return TradeBalance; } }
+
+        /// <summary>
+        /// True when additions are a percentage of wages. Tax invoiced, gross invoices and trade
+        /// balance are then held at zero.
+        /// </summary>
+        private bool AdditionsArePercentageOfWages { get { return AddToStock.Derivation is Model.AsPercentageOfWages; } }
         #endregion
         #region Related Records
         internal override IEnumerable<SystemRecord> RelatedSystemRecords
@@ -170,7 +203,7 @@
             // ToFromRecords. In that case it holds the negated usage: usage of 30 in a period
             // gives -30.
             StockToFrom[currency, budget].Reset();
-            if (StockUsage.Derivation is Model.ToFromRecords)
+            if (UsageIsToFromRecords)
             {
                 var toFrom = new TempValueList(Forecast);
                 toFrom.Copy(NetProfit[currency, budget]).Multiply(-1);
@@ -191,8 +224,9 @@
             // When additions are a percentage of wages, tax invoiced, gross invoices and trade
             // balance are set to 0 in every period from the forecast's first data period up to and
             // including NumberOfPeriods. This happens after the stock balance has already been
-            // worked out.
-            if (AddToStock.Derivation is Model.AsPercentageOfWages)
+            // worked out. MoreDisplayedBudgetData leaves the same three lines out in this case, so
+            // the two have to be kept in step.
+            if (AdditionsArePercentageOfWages)
             {
                 for (int i = Forecast.FirstDataPeriodIndex; i <= Forecast.NumberOfPeriods; i++)
                 {
